Three places in the moving average class take the oldest averaging period out of the window, and each spells out the same rule for the calculation queue and the loaded and empty queues. The spellings already differ slightly, and in the pruning loop the stop condition is buried under the removal steps. If one copy changes and the others do not, the queues drift apart without any error. The rule for retiring the oldest period should be stated once, and the pruning loop should read plainly. Averages, window timing and channel output must stay exactly as they are.

The window of periods lives in TxPhResults, with LoadedData and EmptyData beside it for the split by load state. Whenever the oldest period has to go, the present code dequeues from TxPhResults, then checks whether LoadedData is null, and then dequeues from LoadedData and EmptyData separately, each behind its own count check. That sequence stands in full in three places: where padding crosses the interval end, where the last period of an interval has been output, and where a new interval is about to be set.

The three copies do the same thing today, but they are not spelled the same. Two test Count > 0 and the one in ProcessData tests Count != 0. For a queue count these are equivalent, so there is no bug, but a reader has to stop and confirm that. The real risk is a later change to the rule that reaches only one or two of the copies. Nothing would throw; the split queues would just stop shrinking in step with the main one on one of the paths.

The pruning loop in InitialiseCurrentPeriod suffers most. Its meaning is short: keep dropping while the front entry is a full interval old or older. The code expresses that as a while on the count, an if on the time, a nested removal, and an else holding a break. The condition that ends the loop is split between its top and its bottom, with the removal steps in between.

I want one private method, DropOldestPeriod, that owns the removal, and three callers that only decide when it happens. The decisions really are different: a padding step reaching the local interval end, a final period flag, and an age test against the front entry. Those belong where they are. Only the act of removing is common, so only that moves.

I considered a small helper that dequeues from any queue if it holds something, called once per queue. That would shorten the blocks, but every caller would still have to remember all three queues and the null check, which is precisely the knowledge I want in one spot. I also considered merging the three queues into one queue of a combined record. That is a larger change, and it alters behaviour, because the split queues may hold fewer items than TxPhResults and a combined record would force them into alignment.

That difference in length deserves care. The comment on EmptyData says a tuple is added only for periods that had at least one empty sample, so a site that runs loaded for an hour can have many entries in TxPhResults and none in EmptyData. The present removal copes by skipping an empty queue, and it takes the front tuple of a non-empty one without asking which period it came from. I keep both traits, and I state the second in the comment on the method, so nobody reads the shared name as a promise that the tuples match period for period.

The removal from TxPhResults stays unguarded, as it is now. In the pruning loop the count is tested first. On the other two paths the caller has probably just queued an entry before it gets here, so the queue holds something. Adding a silent guard would hide a broken caller that today gets an InvalidOperationException from Dequeue, so I leave the requirement with the callers and say so in the comment.

For the loop, I join the two tests into one while condition: the count first, then the age test with Peek. The && short-circuits, so Peek is never reached on an empty queue, which is the same protection the nested form gives. The time expression and the >= stay as they are. Take an interval of 14400 s, a current time of 14405 on day 0, and front entries starting at 0, 10 and 20. Under the present lines 14405 >= 14400 drops the first entry, then 14405 >= 14410 is false and the break leaves 10 and 20. Under the new condition the same two comparisons run in the same order, the loop ends on the second, and 10 and 20 remain.

A second example covers the split queues. Suppose TxPhResults holds three entries, LoadedData holds two tuples and EmptyData holds none. At the end of an interval the present block in ProcessData leaves two, one and zero. DropOldestPeriod does the same three steps and also leaves two, one and zero. When LoadedData is null, both forms touch only TxPhResults. EmptyData is not checked for null separately in either form; the two split queues are probably always created together, and I rely on that exactly as much as the present code does.

The order relative to the neighbouring steps matters and does not move. In ProcessData the drop still happens only after the averages are taken, as the comment there says, so the output covers the full window. In the padding loop the local interval end still advances by one averaging period directly after the drop. In InitialiseCurrentPeriod the new IntervalStartTime is still read from whatever entry is at the front once the loop finishes.

Callers notice nothing. The test service, for example, sets the two axle channel names and calls ProcessData, and none of that surface changes, since the new method is private. The class is partial, so it still has to be checked that no other part declares a DropOldestPeriod of its own; a clash would fail at compile time rather than quietly. I also mention the method in the comments on TxPhResults and EmptyData, because those are where someone looks first when asking how an item leaves a queue.

A test should pin the boundary of the age check: an entry whose start plus the interval equals the current time is dropped, and one starting a period later is kept. It should also run a weight channel whose readings are all loaded, so that EmptyData stays empty while the window slides, and compare the averages from successive interval ends with those the present code gives. A run with a gap long enough to pad past the interval end covers the third caller. Running all of them without a weight channel as well covers the null branch.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Per-period (time, average speed, distance) for empty samples. A tuple is added only for
         /// periods that had at least one empty sample. The queue exists only when the weight
-        /// channel was found on the first sample.
+        /// channel was found on the first sample. DropOldestPeriod takes off its front tuple, if any,
+        /// when the oldest period leaves TxPhResults.
         /// </summary>
         private Queue<Tuple<double, double, double>> EmptyData { get; set; }
 
@@ -210,7 +211,7 @@
 
         /// <summary>
         /// Per-period calculation entries, oldest first. Their StartUtcTime values drive pruning in
-        /// InitialiseCurrentPeriod.
+        /// InitialiseCurrentPeriod. Entries leave the queue only through DropOldestPeriod.
         /// </summary>
         private Queue<MovingAverageTxPhCalculationData> TxPhResults { get; set; }
         /// <summary>
@@ -294,19 +295,29 @@
                 // period.
                 if (requiredEndTime >= intervalEndTime)
                 {
-                    TxPhResults.Dequeue();
-                    if (LoadedData != null)
-                    {
-                        if (LoadedData.Count > 0)
-                        {
-                            LoadedData.Dequeue();
-                        }
-                        if (EmptyData.Count > 0)
-                        {
-                            EmptyData.Dequeue();
-                        }
-                    }
+                    DropOldestPeriod();
                     intervalEndTime += averagingPeriodSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest period from the window. The caller makes sure that TxPhResults is not
+        /// empty. The loaded and empty queues can be shorter than TxPhResults, so each loses its
+        /// front tuple only when it has one, and that tuple may come from a later period.
+        /// </summary>
+        private void DropOldestPeriod()
+        {
+            TxPhResults.Dequeue();
+            if (LoadedData != null)
+            {
+                if (LoadedData.Count > 0)
+                {
+                    LoadedData.Dequeue();
+                }
+                if (EmptyData.Count > 0)
+                {
+                    EmptyData.Dequeue();
                 }
             }
         }
@@ -385,18 +396,7 @@
                 // covers the full window.
                 if (FinalAveragePeriodOfInterval)
                 {
-                    TxPhResults.Dequeue();
-                    if (LoadedData != null)
-                    {
-                        if (LoadedData.Count != 0)
-                        {
-                            LoadedData.Dequeue();
-                        }
-                        if (EmptyData.Count != 0)
-                        {
-                            EmptyData.Dequeue();
-                        }
-                    }
+                    DropOldestPeriod();
                 }
                 // On a normal period change the old IntervalEndTime is passed, so the next period
                 // is clipped to the interval end. After the last period, the interval is
@@ -785,27 +785,10 @@
                 // Entries are dropped while their start plus the interval is at or before now. For
                 // example, with a 14400 s interval at time 14400, an entry that started at 0 goes
                 // and one that started at 10 stays.
-                while (TxPhResults.Count > 0)
-                {
-                    if ((CurrentTime + (DayCount * 24 * 60 * 60)) >= (TxPhResults.Peek().StartUtcTime + TimeIntervalSeconds))
-                    {
-                        TxPhResults.Dequeue();
-                        if (LoadedData != null)
-                        {
-                            if (LoadedData.Count > 0)
-                            {
-                                LoadedData.Dequeue();
-                            }
-                            if (EmptyData.Count > 0)
-                            {
-                                EmptyData.Dequeue();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                while (TxPhResults.Count > 0
+                    && (CurrentTime + (DayCount * 24 * 60 * 60)) >= (TxPhResults.Peek().StartUtcTime + TimeIntervalSeconds))
+                {
+                    DropOldestPeriod();
                 }
                 // The new interval starts at the oldest remaining entry, so the window slides by
                 // whole periods.
